Listeners to the chart mode event are told the mode changed even when a view is put into the mode it already has, as each go-to does. Notify them only on a real switch between single and multiple chart mode, so they do no needless work. Scale, centre and redrawing must keep working as now.

Both SetMultipleChartMode and SetSingleChartMode end by raising SingleMultipleModeChanged whenever someone is subscribed. Neither looks at the mode the view had before: each simply assigns InMultipleChartMode and carries on. The event therefore really means "somebody called the setter", not what its name says. This matters because the multiple mode method is also the way to move a view. The go-to dialog calls it with the view's current scale and a coordinate, probably often on a view that is in multiple chart mode already. The map mode changed and core modeling actions subscribe to the event, and their handlers run each time.

The previous mode has to be read before the assignment overwrites it, so I take it inside the existing MapView branch and test it when the event is due. Returning early when the mode matches would be shorter but wrong. In multiple chart mode the caller still expects MetersPerPixel and CenterCoordinate to be applied, and in single chart mode the Redraw(true) is still needed because the chosen CurrentChartInfo may differ from the one on screen. Only the notification becomes conditional. It also stays last, so handlers still see the new scale and centre.

Take a MapView whose InMultipleChartMode is true, sent to a new centre at 50 metres per pixel. Today it moves and the event is raised once; with the change it moves just the same and the event is not raised. If the flag is false beforehand, the event is raised once in both cases. An IMapView that is not a MapView has no flag here to compare, so I count it as changed and it keeps notifying on every call.

One consequence needs checking: startup puts the primary view in multiple chart mode, and if that view is created with the flag already true, subscribers no longer get an event from that call. Any that use it to set their initial state would have to read the mode themselves. A test should count events over two multiple mode calls followed by two single mode calls on a MapView that starts in single mode, expecting two in total, and assert that the second multiple mode call still applies its scale and centre.

@@ -79,30 +79,40 @@
 		}
 
 		/// <summary>
-		/// Puts the view in multiple chart mode at the scale and centre.
+		/// Puts the view in multiple chart mode at the scale and centre. A view already in that
+		/// mode is only moved: the mode change is not raised for it.
 		/// </summary>
 		public void SetMultipleChartMode(IMapView view, double metersPerPixel, ICoordinate center)
 		{
+			bool modeChanged = true; // also for a view that is no MapView: its mode is not known
 			MapView mapView = view as MapView;
 			if (mapView != null)
+			{
+				modeChanged = !mapView.InMultipleChartMode;
 				mapView.InMultipleChartMode = true;
+			}
 			view.ViewState.MetersPerPixel = metersPerPixel;
 			view.ViewState.CenterCoordinate = center.GetCoordinate();
-			if (SingleMultipleModeChanged != null)
+			if (modeChanged && SingleMultipleModeChanged != null)
 				SingleMultipleModeChanged(view, EventArgs.Empty);
 		}
 
 		/// <summary>
 		/// Puts the view in single chart mode: it shows the chart chosen for it (its
-		/// CurrentChartInfo) alone.
+		/// CurrentChartInfo) alone. A view already in that mode is only redrawn: the mode change
+		/// is not raised for it.
 		/// </summary>
 		public void SetSingleChartMode(IMapView view)
 		{
+			bool modeChanged = true; // also for a view that is no MapView: its mode is not known
 			MapView mapView = view as MapView;
 			if (mapView != null)
+			{
+				modeChanged = mapView.InMultipleChartMode;
 				mapView.InMultipleChartMode = false;
+			}
 			view.ViewState.Redraw(true);
-			if (SingleMultipleModeChanged != null)
+			if (modeChanged && SingleMultipleModeChanged != null)
 				SingleMultipleModeChanged(view, EventArgs.Empty);
 		}
 
